A responder that answers an FTC request with an in progress status is alive and asking for time, yet every such answer uses up one of the retry attempts meant for lost or corrupted packets. A slow but healthy device can therefore fail at initiate, during a block or at the final commit. In progress answers should have their own bounded, adjustable allowance per request, never smaller than the retry count. Attempt numbers and retry counts should then cover only real attempts. When the allowance runs out, the failed result should report the in progress status.

Three requests in an upload can be answered with `FtcResponseStatus.InProgress`: the initiate, each transfer block and the final FTC_COMMIT. All three are sent from a `for` loop bounded by a retry option, and in all three the in progress case waits for the time the responder asked for and then moves to the next iteration. That next iteration costs an attempt, exactly as if the packet had been lost.

This mixes two different situations. A missing or unparsable reply says something may be wrong with the link, and a small limit is right there. An in progress reply says the link works and the responder is busy, perhaps erasing or writing memory. Counting both against one small number means the more honestly a device reports that it needs time, the sooner the upload gives up on it.

Take a block at offset 448 with `MaxBlockRetries` at 3 and a responder that answers in progress with 200 ms three times before it is ready, assuming `MaxInProgressDelay` allows 200 ms. Today the loop waits 200 ms after each answer, including the third, and then ends with `transferResponse` null. The upload fails with "Transfer aborted at offset 448 after 3 attempts.", although not one packet went missing. The third wait is pure loss, because nothing is sent after it.

With the new loop the same answers leave `attempt` at 0 and bring the separate count of in progress replies to 3. The block goes out a fourth time, the responder answers normally, and the loop breaks out with that answer. The failure path with the attempt count is then reached only when attempts really were lost or hit a packet CRC error.

The initiate shows the second effect, on reporting. With `MaxInitiateRetries` at 3 and the answers in progress, in progress, nothing, today the lost packet is reported as attempt 3, `RetryCount` becomes 3 and the method returns null. Afterwards it is reported as attempt 1, `RetryCount` is 1 and two attempts remain. That is a visible change in numbers, but the wording stays and the number now means what it says.

I can't simply stop counting, because a responder that answers in progress forever would then hold its upload slot forever. So each request gets its own limit on in progress replies. I prefer a count over a total time: it needs no clock, it is easy to pin in a test, and it also stops a responder that reports a wait of zero, where the helper doesn't wait at all and the request goes out again at once.

The default is 30 replies per request, available as an init property on the operation, `MaxInProgressReplies`. I keep it off `FtcUploadOptions` because that type is defined elsewhere, and the limit describes how patient this operation is. An init property also leaves the constructor alone, which matters since the tests build the operation with five positional arguments. Anyone who wants a more or less patient operation can set it there.

A fixed default could be a step backwards for someone who raised a retry option to 50 precisely to survive slow devices. The helper therefore uses the larger of the property and the number of attempts of the request. With 50 attempts, 49 in progress answers followed by a good one succeed today and still succeed afterwards. Zero or a negative property value simply falls back to the attempt count, so no extra validation is needed.

The count of replies starts fresh for each block, because each block is its own request. The failed attempt count doesn't reset when an in progress reply arrives in between, so lost packets for one request stay limited by the retry option as before. The worst case for one request is the allowance times `MaxInProgressDelay`, which can be long. I accept that, because the wait still observes the cancellation token and each single delay is still clamped by that option.

Giving up needs a clearer outcome too. Today an exhausted initiate returns null and ends as "No valid response to SET:FTC_INITIATE.", which is wrong when valid responses kept arriving. I return the last reply instead. The status check in the session run already rejects anything but `InitOkUpload` and `Ok` and records `LastResponseStatus`, so an in progress reply ends there with its real status. The comment above that check already claims this for `InProgress`, which isn't true today.

The FTC_COMMIT case follows the same pattern: the last in progress reply is returned and the check that accepts only `Ok` reports it as rejected with `InProgress`. The session then also takes over the expected UID and commit time of that reply, as it does for every other refused reply. For the block transfer I report the failure directly in the loop, with the offset and the number of replies, and set `LastResponseStatus` first so the snapshot carries it.

A switch to the bootloader keeps using up an attempt. It is a restart with its own wait, not an answer from a responder working on the request, and a device that keeps announcing a switch without ever arriving should be stopped by the small limit. If it is still pending after the last attempt the method returns null, and the comment at the status check should say so, because it currently suggests that this status reaches the check.

I considered folding the three loops into one generic method. Their reply types differ, only the initiate knows the bootloader case, only the block knows CRC errors, and only FTC_COMMIT leaves `RetryCount` alone. A shared version would need several delegates to hide what is mostly a difference in branches. Sharing just the allowance and the wait in one helper, `TryWaitInProgressAsync`, removes the real duplication and keeps each loop readable.

Tests should use a fake responder. With three block retries and four in progress replies before each good answer, an upload should complete. One that answers in progress forever, with the limit set to 5 and three attempts, should see exactly six sends of the request and yield a failed result whose `LastResponseStatus` is `InProgress`, for each of the three requests. A limit of 0 with three attempts should give four sends. A block dropped once between in progress replies should be reported as attempt 1.

@@ -56,6 +56,22 @@
 	public const int DefaultMaxUpdatesTotal = 4;
 
 	/// <summary>
+	/// The default number of in progress replies that are waited out per request.
+	/// </summary>
+	public const int DefaultMaxInProgressReplies = 30;
+
+	/// <summary>
+	/// Gets the number of in progress replies that are waited out per request before the upload
+	/// fails.
+	/// </summary>
+	/// <remarks>
+	/// An in progress reply shows that the responder is alive but busy, so it does not use up one of
+	/// the retry attempts. The limit applies to each initiate, block and commit request on its own.
+	/// A value below the number of attempts of a request is raised to that number.
+	/// </remarks>
+	public int MaxInProgressReplies { get; init; } = DefaultMaxInProgressReplies;
+
+	/// <summary>
 	/// Gets the port ID that is sent in every RDM request.
 	/// </summary>
 	public byte PortId { get; init; } = 0x01;
@@ -263,9 +279,9 @@
 			return session.ToResult(Report(session, FtcUploadState.Failed, "No valid response to SET:FTC_INITIATE."));
 		}
 
-		// A device accepts an upload with InitOkUpload; Ok is tolerated as well. Every other status,
-		// including InProgress or SwitchToBootloader that is still pending after the last attempt,
-		// fails the upload.
+		// A device accepts an upload with InitOkUpload; Ok is tolerated as well. Every other status
+		// fails the upload, including InProgress once the allowed in progress replies are used up.
+		// A bootloader switch that is still pending after the last attempt arrives as null above.
 		if (initiate.ResponseStatus is not FtcResponseStatus.InitOkUpload and not FtcResponseStatus.Ok)
 		{
 			session.LastResponseStatus = initiate.ResponseStatus;
@@ -332,7 +348,8 @@
 		session.ExpectedUid = commit.ExpectedUid;
 		session.CommitTime = commit.CommitTime;
 
-		// Only Ok is accepted here, while initiate also accepts InitOkUpload.
+		// Only Ok is accepted here, while initiate also accepts InitOkUpload. A responder that is
+		// still InProgress after all allowed in progress replies is rejected here too.
 		if (commit.ResponseStatus != FtcResponseStatus.Ok)
 		{
 			return session.ToResult(Report(session, FtcUploadState.Failed, $"SET:FTC_COMMIT rejected with {commit.ResponseStatus}."));
@@ -361,8 +378,12 @@
 			3);
 
 		// At least one attempt runs even when MaxInitiateRetries is zero or negative. Waits for
-		// the bootloader or for InProgress also use up attempts.
-		for (int attempt = 0; attempt < Math.Max(1, session.Options.MaxInitiateRetries); attempt++)
+		// the bootloader also use up attempts, while InProgress replies are counted separately.
+		int maxAttempts = Math.Max(1, session.Options.MaxInitiateRetries);
+		int attempt = 0;
+		int inProgressReplies = 0;
+
+		while (attempt < maxAttempts)
 		{
 			RdmResponse response = await SendAsync(session.Device, RdmCommandClass.SetCommand, RdmParameterId.FTC_INITIATE, payload, cancellationToken).ConfigureAwait(false);
 
@@ -370,19 +391,27 @@
 			{
 				// RetryCount is reset only on success, so an upload that ends with null still
 				// reports the last failed attempt number.
-				session.RetryCount = attempt + 1;
-				Report(session, FtcUploadState.Initiating, $"SET:FTC_INITIATE attempt {attempt + 1} failed ({response}).");
+				attempt++;
+				session.RetryCount = attempt;
+				Report(session, FtcUploadState.Initiating, $"SET:FTC_INITIATE attempt {attempt} failed ({response}).");
 			}
 			else if (initiate.ResponseStatus == FtcResponseStatus.SwitchToBootloader)
 			{
 				// The responder reboots into its bootloader: wait for the reported time and retry.
+				attempt++;
 				TimeSpan rebootWait = Clamp(TimeSpan.FromMilliseconds(initiate.ResponseData), session.Options.MaxInitialDelay);
 				Report(session, FtcUploadState.Initiating, $"Responder switching to bootloader, retrying in {rebootWait.TotalMilliseconds:F0} ms.");
 				await Task.Delay(rebootWait, cancellationToken).ConfigureAwait(false);
 			}
 			else if (initiate.ResponseStatus == FtcResponseStatus.InProgress)
 			{
-				await DelayForResponseDataAsync(session, initiate.ResponseData, cancellationToken).ConfigureAwait(false);
+				inProgressReplies++;
+
+				if (!await TryWaitInProgressAsync(session, inProgressReplies, maxAttempts, initiate.ResponseData, cancellationToken).ConfigureAwait(false))
+				{
+					// The caller rejects the status, so the result shows that the responder was busy.
+					return initiate;
+				}
 			}
 			else
 			{
@@ -413,21 +442,34 @@
 			byte[] payload = FtcRequestBuilder.BuildTransferUploadSet(session.SessionId, (uint)offset, fileData.AsSpan((int)offset, blockLength));
 			FtcTransferUploadResponse transferResponse = null;
 
-			for (int attempt = 0; attempt < Math.Max(1, session.Options.MaxBlockRetries); attempt++)
+			// Both counters belong to this block only. InProgress replies never touch the attempts.
+			int maxAttempts = Math.Max(1, session.Options.MaxBlockRetries);
+			int attempt = 0;
+			int inProgressReplies = 0;
+
+			while (attempt < maxAttempts)
 			{
 				RdmResponse rdmResponse = await SendAsync(session.Device, RdmCommandClass.SetCommand, RdmParameterId.FTC_TRANSFER_UPLOAD, payload, cancellationToken).ConfigureAwait(false);
 
 				if (!rdmResponse.IsAck || !FtcTransferUploadResponse.TryParse(rdmResponse.ParameterData, out transferResponse) || transferResponse is null)
 				{
-					session.RetryCount = attempt + 1;
-					Report(session, FtcUploadState.Transferring, $"Block at offset {offset} attempt {attempt + 1} failed ({rdmResponse}).");
+					attempt++;
+					session.RetryCount = attempt;
+					Report(session, FtcUploadState.Transferring, $"Block at offset {offset} attempt {attempt} failed ({rdmResponse}).");
 					transferResponse = null;
 					continue;
 				}
 
 				if (transferResponse.ResponseStatus == FtcResponseStatus.InProgress)
 				{
-					await DelayForResponseDataAsync(session, transferResponse.ResponseData, cancellationToken).ConfigureAwait(false);
+					inProgressReplies++;
+
+					if (!await TryWaitInProgressAsync(session, inProgressReplies, maxAttempts, transferResponse.ResponseData, cancellationToken).ConfigureAwait(false))
+					{
+						session.LastResponseStatus = transferResponse.ResponseStatus;
+						return Report(session, FtcUploadState.Failed, $"Transfer aborted at offset {offset}, responder still in progress after {inProgressReplies} replies.");
+					}
+
 					transferResponse = null;
 					continue;
 				}
@@ -435,7 +477,8 @@
 				if (transferResponse.ResponseStatus == FtcResponseStatus.PacketCrcError)
 				{
 					// The responder received the packet corrupted: repeat the same block.
-					session.RetryCount = attempt + 1;
+					attempt++;
+					session.RetryCount = attempt;
 					session.LastResponseStatus = transferResponse.ResponseStatus;
 					Report(session, FtcUploadState.Transferring, $"Packet CRC error at offset {offset} (received 0x{transferResponse.ResponseData >> 16:X4}, calculated 0x{transferResponse.ResponseData & 0xFFFF:X4}).");
 					transferResponse = null;
@@ -445,8 +488,8 @@
 				break;
 			}
 
-			// Null here means every attempt failed, timed out, stayed in progress or hit a packet
-			// CRC error. InProgress and CRC replies use up block attempts just like lost packets.
+			// Null here means every attempt failed, timed out or hit a packet CRC error. CRC
+			// replies use up block attempts just like lost packets.
 			if (transferResponse is null)
 			{
 				return Report(session, FtcUploadState.Failed, $"Transfer aborted at offset {offset} after {session.Options.MaxBlockRetries} attempts.");
@@ -564,21 +607,31 @@
 		FtcTransferFlags payloadFlags = session.Options.TransferFlags & ~FtcTransferFlags.Synchronous;
 		byte[] payload = FtcRequestBuilder.BuildCommit(session.SessionId, payloadFlags);
 
-		// Commit shares the initiate retry budget. Unlike initiate, it does not update RetryCount.
-		for (int attempt = 0; attempt < Math.Max(1, session.Options.MaxInitiateRetries); attempt++)
+		// Commit uses the same retry option as initiate. Unlike initiate, it does not update
+		// RetryCount. InProgress replies are counted separately here as well.
+		int maxAttempts = Math.Max(1, session.Options.MaxInitiateRetries);
+		int attempt = 0;
+		int inProgressReplies = 0;
+
+		while (attempt < maxAttempts)
 		{
 			RdmResponse response = await SendAsync(session.Device, RdmCommandClass.SetCommand, RdmParameterId.FTC_COMMIT, payload, cancellationToken).ConfigureAwait(false);
 
 			if (!response.IsAck || !FtcCommitResponse.TryParse(response.ParameterData, out FtcCommitResponse commit) || commit is null)
 			{
-				Report(session, FtcUploadState.Committing, $"SET:FTC_COMMIT attempt {attempt + 1} failed ({response}).");
+				attempt++;
+				Report(session, FtcUploadState.Committing, $"SET:FTC_COMMIT attempt {attempt} failed ({response}).");
 				continue;
 			}
 
 			if (commit.ResponseStatus == FtcResponseStatus.InProgress)
 			{
-				await DelayForResponseDataAsync(session, commit.ResponseData, cancellationToken).ConfigureAwait(false);
-				continue;
+				inProgressReplies++;
+
+				if (await TryWaitInProgressAsync(session, inProgressReplies, maxAttempts, commit.ResponseData, cancellationToken).ConfigureAwait(false))
+				{
+					continue;
+				}
 			}
 
 			return commit;
@@ -604,10 +657,32 @@
 		}
 	}
 
-	private Task DelayForResponseDataAsync(SessionContext session, uint responseDataMilliseconds, CancellationToken cancellationToken)
-	{
+	/// <summary>
+	/// Waits for the time an in progress reply asks for, unless the request has used up its allowed
+	/// in progress replies.
+	/// </summary>
+	/// <param name="session">The session the request belongs to.</param>
+	/// <param name="inProgressReplies">The in progress replies to this request so far, including the current one.</param>
+	/// <param name="maxAttempts">The number of attempts of this request, which is the lower bound of the limit.</param>
+	/// <param name="responseDataMilliseconds">The wait time reported by the responder.</param>
+	/// <param name="cancellationToken">A token to cancel the wait.</param>
+	/// <returns><see langword="true"/> if the request should be sent again, <see langword="false"/> to give up.</returns>
+	private async Task<bool> TryWaitInProgressAsync(SessionContext session, int inProgressReplies, int maxAttempts, uint responseDataMilliseconds, CancellationToken cancellationToken)
+	{
+		// Checked before the wait, because a wait without another request after it is useless.
+		if (inProgressReplies > Math.Max(MaxInProgressReplies, maxAttempts))
+		{
+			return false;
+		}
+
 		TimeSpan delay = Clamp(TimeSpan.FromMilliseconds(responseDataMilliseconds), session.Options.MaxInProgressDelay);
-		return delay > TimeSpan.Zero ? Task.Delay(delay, cancellationToken) : Task.CompletedTask;
+
+		if (delay > TimeSpan.Zero)
+		{
+			await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+		}
+
+		return true;
 	}
 
 	private static TimeSpan Clamp(TimeSpan value, TimeSpan max) => value < TimeSpan.Zero ? TimeSpan.Zero : value > max ? max : value;
